A product's image list is unreliable. Images land in the order their downloads happen to finish, so the thumbnail at index 0 is not guaranteed to be first. Loading the images a second time appends to the earlier results, which duplicates textures. After the product is destroyed it still hands out textures that have already been released.

Images should keep the order in which they are requested, whatever the arrival order. Every load should start clean. Destroying a product should return it to the download placeholder, so that a product page can be opened, closed and reopened safely.

Today `LoadImage` registers `ImageLoaded` on `DownloadManager.OnImageBundleLoaded`, resets `loadedImageCounter` and builds `requestedImagePaths`. It requests index 0 first and then the other indices from the last one down to 1. `ImageLoaded` looks up the reported path among the requested ones and clears that slot to `string.Empty` so a repeated event is not counted twice. On success it appends the texture from `DownloadManager.GetImageTexture` to `_imagelist` and copies the list into `_productImage`. Once the counter reaches the number of requested paths, it unsubscribes and copies the list one last time.

The first weakness is ordering. `_imagelist` only ever grows with `Add`, so `_productImage` follows arrival order, and the comment in `ImageLoaded` says so. The request order suggests the opposite intent: index 0 is asked for before the others, so it is clearly meant to be the leading image. Suppose there are three names a, b and c, and the downloads answer in the order c, a, b. Today `_productImage` ends as [c, a, b]. A page that pages through `productImage` by a counter shows the images in an order nobody chose, and the order can change from one run to the next.

The second weakness is repetition. `LoadImage` never clears `_imagelist`. The product info page calls `LoadImage` and later `Destroy` on the same object, so reopening it calls `LoadImage` again. Take the same three names, all successful. After the first load the list holds three textures. After the second it holds six, and `_productImage` is built from all six, with every image duplicated.

If the first load has not finished when the second starts, `ImageLoaded` is also still registered. The second `+=` adds it again, so each event is delivered twice. The slot clearing stops this from being counted twice, but it is a second way the object becomes confused.

The third weakness is in `Destroy`. It unsubscribes and calls `DownloadManager.UnloadImage` for every path, but it leaves `_productImage` and `_imagelist` as they are. Any later read of `productImage` therefore returns textures that were just released, and the next `LoadImage` builds on top of them.

I want all three fixed by one model of the image state instead of three patches. The list becomes a slot array, `_imageSlots`, with one entry per requested index. A matching `bool[]` records which indices have reported and another records which succeeded. `_productImage` is then always derived from the slots in index order by a small `RebuildProductImages` helper. For the a, b, c example arriving as c, a, b, the array goes [c], then [a, c], then [a, b, c]. The final state no longer depends on timing.

I considered sorting `_imagelist` by index after each arrival, since the index is known at the point of insertion. That still leaves the list as the source of truth, and the duplicate problem would remain. Slots indexed like `DeviceSpecificRescources.imageNames` make duplicates impossible, because a slot is written at most once per load.

I also keep the reported flags separate from `requestedImagePaths`. Today the paths are blanked to mark a report, which destroys information. With a flag the paths stay intact for the whole load, and the check becomes "same path and not yet reported".

I also keep success as its own flag instead of testing the slot for null. The current code adds whatever `GetImageTexture` returns whenever `successful` is true, so a null texture would still take a place in the array. Building from the success flags preserves that exactly.

A private `ResetImageState` brings everything back to "nothing requested". That means the download placeholder in `_productImage`, empty paths, flags and slots, a counter of zero, and no active load. The constructor uses it, so the placeholder set-up lives in one place. `LoadImage` uses it after a defensive `-=` and before its `+=`, so the handler is registered exactly once however often loading is started. `Destroy` uses it after the unload loop, so released textures are never handed out again and the product shows the placeholder until a new load delivers something.

One consequence a caller can notice: a second `LoadImage` now shows the download placeholder at once instead of the previous images. I think that is right, because those previous images are either released already or about to be replaced.

Because the reset leaves `requestedImagePaths` as an empty array, `ImageLoaded` needs a way to tell that no load is running. Without one, a stray call would see a counter of 0, which is not below a length of 0. It would then empty `_productImage`, and the getter would jump to the error image. A private `imageLoadingActive` flag covers this. `LoadImage` sets it just before the first request, `ImageLoaded` clears it once every path has reported, and `ImageLoaded` returns early while it is false. Late events after completion or after `Destroy` are then ignored, which matches today's behaviour for the unsubscribed case.

`LoadImage` now fills every path before the first request. That way an answer that arrives during `DownloadManager.LoadImageBundle`, for example from a cache, always finds its slot. The request order itself stays the same: index 0 first, then from the last index down to 1. The end-of-load behaviour stays as well. When nothing succeeded, the rebuilt array is empty and the `productImage` getter substitutes the error image. `OnImageLoaded` still fires once per reported path with the success value, and the handler still unsubscribes once all paths have reported. An empty `imageNames` still fails at index 0, as the existing comment warns.

A test should load three names answered out of order and check that `productImage` follows index order. It should call `LoadImage` twice and check the count stays three. It should check that after `Destroy` the array holds only the download placeholder. It should deliver the same path twice and check it is counted once. Finally, it should make all three fail and check that the getter returns the error image.

@@ -57,12 +57,20 @@
 	public string translatedProductDescription;
 	public string translatedURL;
 	
-	//url-path of all imagezoom-images.
+	//url-path of all imagezoom-images, indexed like DeviceSpecificRescources.imageNames.
 	private string[] requestedImagePaths;
+	
+	//true for every requested index whose download has reported, successful or not.
+	private bool[] reportedImages;
+	
+	//true for every requested index whose download has reported successfully.
+	private bool[] succeededImages;
 	
 	//Product thumbimage and downloaded Image.
 	public Texture2D[] _productImage;
-	private List<Texture2D> _imagelist;
+	
+	//one slot per requested index, so the images keep the requested order whatever order they arrive in.
+	private Texture2D[] _imageSlots;
 	
 	
 	/// <summary>
@@ -83,6 +91,9 @@
 	
 	private int loadedImageCounter = 0;
 	
+	//true from LoadImage until every requested image has reported; events outside a load are ignored.
+	private bool imageLoadingActive = false;
+	
 	//reference to the downloadet 3d modell - or the dummyObject
 	public GameObject FurnitureModell;
 	
@@ -93,10 +104,20 @@
 	//Constructor which sets up the Dummyobject
 	public ProductObject(){
 		// The download placeholder is shown until the first image arrives.
+		ResetImageState();
+	}
+	
+	//Brings the image state back to "nothing requested": placeholder shown, no slots, no running load.
+	private void ResetImageState(){
 		_productImage = new Texture2D[1];
 		_productImage[0] = DownloadManager.DownloadImage;
 		
-		_imagelist = new List<Texture2D>();
+		requestedImagePaths = new string[0];
+		reportedImages = new bool[0];
+		succeededImages = new bool[0];
+		_imageSlots = new Texture2D[0];
+		loadedImageCounter = 0;
+		imageLoadingActive = false;
 	}
 	
 	//First step in the hirarchical loading process => Chose the right strings for the system language
@@ -126,17 +147,28 @@
 	
 	//Second Step in the loading process => load the images with the DownloadManager
 	public void LoadImage(){
+		// A repeated call starts over: the handler is registered only once and earlier results are dropped.
+		DownloadManager.OnImageBundleLoaded -= ImageLoaded;
+		ResetImageState();
 		DownloadManager.OnImageBundleLoaded += ImageLoaded;
-		loadedImageCounter = 0;
+		
+		int imageCount = DeviceSpecificRescources.imageNames.Length;
 		// Expects at least one image name, since index 0 is requested first.
-		requestedImagePaths = new string[DeviceSpecificRescources.imageNames.Length];
-		
-		requestedImagePaths[0] = image_path + "/" + DeviceSpecificRescources.imageNames[0];
+		requestedImagePaths = new string[imageCount];
+		reportedImages = new bool[imageCount];
+		succeededImages = new bool[imageCount];
+		_imageSlots = new Texture2D[imageCount];
+		
+		// All paths are known before the first request, so an early answer always finds its slot.
+		for(int i=0; i<imageCount; i++){
+			requestedImagePaths[i] = image_path + "/" + DeviceSpecificRescources.imageNames[i];
+		}
+		imageLoadingActive = true;
+		
 		DownloadManager.LoadImageBundle(requestedImagePaths[0], image_version);
 		
 		// The remaining images are requested from the last index down to 1, after the first image.
-		for(int i=DeviceSpecificRescources.imageNames.Length-1; i>0; i--){
-			requestedImagePaths[i] = image_path + "/" + DeviceSpecificRescources.imageNames[i];
+		for(int i=imageCount-1; i>0; i--){
 			DownloadManager.LoadImageBundle(requestedImagePaths[i] , image_version);
 		}
 	}
@@ -159,17 +191,23 @@
 	
 	//Image loading finished handler
 	public void ImageLoaded(string imagePath, bool successful){
+		// Nothing is expected outside a running load, e.g. after Destroy or once every image has reported.
+		if(!imageLoadingActive){
+			return;
+		}
+		
 		// Events for every object arrive here, so only paths this product asked for are counted; a
-		// handled slot is cleared so a repeated event is not counted twice.
+		// reported slot is skipped so a repeated event is not counted twice.
 		for(int i=0;i<requestedImagePaths.Length;i++){
-			if(requestedImagePaths[i] == imagePath){
-				requestedImagePaths[i] = string.Empty;
+			if(requestedImagePaths[i] == imagePath && !reportedImages[i]){
+				reportedImages[i] = true;
 				loadedImageCounter++;
 				if(successful){
-					_imagelist.Add(DownloadManager.GetImageTexture(imagePath , this));
-					// The array holds only the images that succeeded, in the order they arrived,
-					// and it replaces the download placeholder.
-					_productImage = _imagelist.ToArray();
+					_imageSlots[i] = DownloadManager.GetImageTexture(imagePath , this);
+					succeededImages[i] = true;
+					// The array holds only the images that succeeded, in the order they were requested
+					// by index, and it replaces the download placeholder.
+					RebuildProductImages();
 				}
 				
 				if(OnImageLoaded != null){
@@ -182,9 +220,21 @@
 		// Unsubscribes once every requested path has reported, whether it succeeded or failed.
 		if(loadedImageCounter >= requestedImagePaths.Length){
 			DownloadManager.OnImageBundleLoaded -= ImageLoaded;
+			imageLoadingActive = false;
 			// with none loaded the array empties, so the getter gives the error image
-			_productImage = _imagelist.ToArray();
-		}
+			RebuildProductImages();
+		}
+	}
+	
+	//Copies the successful slots, in index order, into the array handed out by productImage.
+	private void RebuildProductImages(){
+		List<Texture2D> images = new List<Texture2D>();
+		for(int i=0; i<_imageSlots.Length; i++){
+			if(succeededImages[i]){
+				images.Add(_imageSlots[i]);
+			}
+		}
+		_productImage = images.ToArray();
 	}
 	
 	//Asset loading success from the DownloadManager -Toggle the Listeners
@@ -231,5 +281,8 @@
 		for(int i=DeviceSpecificRescources.imageNames.Length-1; i>-1; i--){
 			DownloadManager.UnloadImage(image_path + "/" + DeviceSpecificRescources.imageNames[i] ,  this );
 		}
+		
+		// The released textures must not be handed out any more; a later LoadImage starts from scratch.
+		ResetImageState();
 	}
 }
